Text that is drawn word by word or character by character goes wrong on rotated pages. With the renderer's own font and brush the rotation is ignored, so at 180 or 270 degrees the pieces run the wrong way. With the element's colour, a rotation such as 360 or -90 draws nothing while the cursor still moves on.

Both ways of drawing should place pieces by the same rotation rules. Equivalent angles should behave alike, and an angle that is no multiple of 90 should read left to right. Results for 0, 90, 180 and 270 in the element's colour must stay, as must text drawn in one piece.

The two brush methods, DrawWithBrush and DrawWithPageBrush, each carry their own copy of the same layout. Both split the stripped text on spaces, measure CorelFixedText for the gap, walk the words, fall back to single characters when CharSpacing is not zero, and advance CursorX after each piece. In that loop they differ in two things only: what they paint with, and whether they look at the page rotation. The first difference is intended. The second is where the trouble sits.

DrawWithPageBrush places every piece at textPoint1.X + CursorX and textPoint1.Y - height + 2, whatever A_0.Rotation says. Its own summary admits that it has no rotation cases. DrawWithBrush treats the same CursorX as a distance to the left at 180 and a distance upwards at 270. The same run on the same page is therefore laid out in different directions depending on which method draws it.

DrawWithBrush has a gap of its own. It compares the rotation with exactly 0, 90, 180 and 270, in an if chain without a final else. Any other value matches nothing, so no DrawString call happens, yet the CursorX line after the chain still runs. The text vanishes and the element reports that it has moved on. A page rotation of -90 or 360 is a perfectly reasonable way to write a quarter turn or a full one, so this should not cost the reader the text.

A concrete case helps. Take textPoint1 at (100, 488), height 1 and CursorX 30. At rotation 270 DrawWithBrush draws the next word at (100, 459), because 488 - 1 + 2 - 30 is 459. DrawWithPageBrush draws it at (130, 489), which is the position for an unrotated page. With the rules shared, both give (100, 459).

With the same numbers and a rotation of -90, DrawWithBrush draws nothing today. Reducing the angle to the range from 0 up to 359 turns -90 into 270, so the word lands at (100, 459). A rotation of 360 becomes 0 and gives (130, 489). C#'s remainder keeps the sign of the left operand, so -90 % 360 is -90 and a full turn has to be added when the result is negative.

The cheapest repair would be to paste the rotation chain into DrawWithPageBrush. I don't want that. The chain already exists twice in DrawWithBrush, once for words and once for characters, and pasting it would make four copies that must agree. The present fault is what comes of having several copies in the first place, so I prefer one loop and one place that turns a rotation into a point.

So the existing loop becomes DrawPieces, which owns splitting, measuring and advancing, and receives a callback that only paints. DrawWithBrush passes a callback that uses fontFormat, a brush in TextColor and the string format. DrawWithPageBrush passes one that uses A_1.CurrentFont and A_1.CurrentBrush and ignores the format, since its DrawString call takes none today. Measuring stays with the FontFace in both cases, so the advances in the page-brush method don't change, only the positions.

I also consider gathering all pieces into a list first and painting afterwards. It would make the layout easy to inspect, but it needs another type and delays every draw until the whole run is measured. Measure, draw, advance is the order the loop has now, and a callback keeps it without any intermediate storage.

GetPieceOrigin holds the rules. At 90 degrees there are two cases, and they must survive: if M11 of the transform is not zero the line runs down the page from five units to the right, otherwise the canvas has turned already and the ordinary left-to-right placement applies. That second case falls through to the same return as rotation 0. At 270 the cursor is subtracted from the ordinary top, and at 180 it is subtracted from X.

The 180 case has a wrinkle that I keep deliberately. A word is placed at Y + height - 2, while a single character is placed at Y + sizes.Height * height + 4. With Y 488, height 1 and a character 12 high, that is 487 against 504. It looks odd, but nothing in these lines tells me which of the two is right, and the existing output for this angle should stay. The offset is therefore a parameter: the word branch and the character branch each hand in their own value. The page-brush method picks up the same pair and so matches its sibling in both modes.

An angle that is no multiple of 90, say 45, needs a decision. DrawWithPageBrush draws such text left to right today, and DrawWithBrush draws none. Dropping it in both would be a loss, and inventing a slanted layout would go well past the need. Left to right for both keeps the text on the page and matches the method that already copes, so it is simply the last return of the placement.

What must stay put: the word gap remains (Indent + spaceWidth) times the scale and goes only between words, and CharSpacing is still added after every character, including the last. The glyph renderer also adds its advance to CursorX, so the property keeps its meaning as a running float total. The branch that draws the whole text into one rectangle returns before the loop is reached, and I leave it alone. One small side effect is that DrawWithBrush makes one brush for the run instead of one per piece; the colour does not change within a run, so the result is the same.

Several comments need care too. The summary of DrawWithPageBrush says it has no rotation cases, which becomes false. The one on CursorXValue calls it a horizontal advance, which is already wrong at 270 degrees, so it should speak of the text line instead. The note about other angles drawing nothing goes away together with the chain it describes.

A test should record the points handed to DrawString for a two-word run with an Indent, through both methods, at 0, 90, 180 and 270, and expect equal points from each. It should repeat this with CharSpacing set, to pin the separate offset at 180, and check that -90 equals 270, 360 equals 0 and 45 equals 0. The CursorX value at the end should be the same for every angle. Whether the canvas ever passes on an unreduced angle still has to be checked, but the placement is then right either way.

@@ -3,7 +3,8 @@
  * draws it onto a Canvas2 at the PageRenderer's current point. RenderLine hands the run to
  * Element.DrawGlyphs when Element reports IsLoaded, and otherwise uses the brush path. The brush
  * path gets a font from Element.GetOrCreateFont, then either draws the whole text in one piece or
- * draws it word by word and character by character. It advances CursorX after each piece, so later
+ * draws it word by word and character by character, placing each piece by the page rotation. It
+ * advances CursorX after each piece, so later
  * pieces continue from there. Setting Caption takes a style from the raw operator text and then
  * stores a normalized form of it.
  */
@@ -41,7 +42,8 @@
 		internal float IndentValue;
 		internal float CharSpacingValue;
 		/// <summary>
-		/// Horizontal advance accumulated across drawing calls; nothing in this class resets it, so
+		/// Advance along the text line accumulated across drawing calls, in whichever direction the
+		/// page rotation makes the line run; nothing in this class resets it, so
 		/// each drawn piece starts where the previous one ended.
 		/// </summary>
 		internal float CursorXValue;
@@ -191,12 +193,6 @@
 			Matrix matrix;
 			double MatrixValueForGraphicsScaling;
 			double height;
-			double spaceWidth;
-			int wordCount;
-			int rotation;
-			String[] wordDescription;
-			Size sizes;
-			WPFStringFormat strFormat;
 			WPFStringFormat strFormatSpace;
 
 			// Stores the absolute value back, so later reads of Baseline on this element see a
@@ -253,6 +249,29 @@
 				return;
 			}
 
+			SolidColorBrush brush = new SolidColorBrush(TextColor);
+			DrawPieces(A_0, fontFormat, textPoint1, height, (piece, origin, format) =>
+			{
+				A_0.DrawString(piece, fontFormat, brush, origin.X, origin.Y, format);
+			});
+		}
+
+		/// <summary>
+		/// Lays the text out word by word, or character by character when CharSpacing is set, and
+		/// advances CursorX after each piece. A_1 is the font used for measuring, A_2 the start of
+		/// the line and A_3 the scale applied to the measured widths. A_4 paints one piece at the
+		/// point it is given; it must not touch CursorX.
+		/// </summary>
+		private void DrawPieces(Canvas2 A_0, FontFace A_1, Point A_2, double A_3, Action<String, Point, WPFStringFormat> A_4)
+		{
+			int wordCount;
+			String[] wordDescription;
+			double spaceWidth;
+			Size sizes;
+			Point origin;
+			WPFStringFormat strFormat;
+			WPFStringFormat strFormatSpace;
+
 			wordCount = 0;
 			strFormat = new WPFStringFormat()
 			{
@@ -272,44 +291,19 @@
 			wordDescription = StripEscapes(this.Text).Split(' ');
 			// The width of CorelFixedText, measured with trailing spaces counted, becomes the base
 			// gap between words.
-			Size newSizes = A_0.MeasureString(CorelFixedText, fontFormat, strFormatSpace);
+			Size newSizes = A_0.MeasureString(CorelFixedText, A_1, strFormatSpace);
 			spaceWidth = newSizes.Width;
 			sizes = Size.Empty;
 			foreach (String text in wordDescription)
 			{
 				if (CharSpacing == 0f)
 				{
-					sizes = A_0.MeasureString(text, fontFormat, strFormat);
-					rotation = A_0.Rotation;
-					// Rotation 0 moves right by CursorX, 90 moves down, 180 moves left with y
-					// pushed below the point, and 270 moves up. Any other value draws nothing but
-					// still advances CursorX.
-					if (rotation == 0)
-					{
-						A_0.DrawString(text, fontFormat, new SolidColorBrush(TextColor), textPoint1.X + CursorX, textPoint1.Y - height + 2d, strFormat);
-					}
-					else if (rotation == 90)
-					{
-						if (A_0.GetTransform().M11 != 0d)
-						{
-							A_0.DrawString(text, fontFormat, new SolidColorBrush(TextColor), textPoint1.X + 5d, CursorX + textPoint1.Y - height + 2d, strFormat);
-						}
-						else
-						{
-							A_0.DrawString(text, fontFormat, new SolidColorBrush(TextColor), textPoint1.X + CursorX, textPoint1.Y - height + 2d, strFormat);
-						}
-					}
-					else if (rotation == 180)
-					{
-						A_0.DrawString(text, fontFormat, new SolidColorBrush(TextColor), textPoint1.X - CursorX, textPoint1.Y + height - 2d, strFormat);
-					}
-					else if (rotation == 270)
-					{
-						A_0.DrawString(text, fontFormat, new SolidColorBrush(TextColor), textPoint1.X, textPoint1.Y - height + 2d - CursorX, strFormat);
-					}
-					// Advances by the measured width times height, without the Height percentage
+					sizes = A_0.MeasureString(text, A_1, strFormat);
+					origin = GetPieceOrigin(A_0, A_2, A_3, A_3 - 2d);
+					A_4(text, origin, strFormat);
+					// Advances by the measured width times the scale, without the Height percentage
 					// used on the fast path.
-					CursorX = CursorX + (float)sizes.Width * (float)height;
+					CursorX = CursorX + (float)sizes.Width * (float)A_3;
 				}
 				else
 				{
@@ -317,50 +311,72 @@
 					// CharSpacing is added after every character, the last one included.
 					foreach (char textChar in text)
 					{
-						sizes = A_0.MeasureString(textChar.ToString(), fontFormat, strFormat);
-						rotation = A_0.Rotation;
-						if (rotation == 0)
-						{
-							A_0.DrawString(textChar.ToString(), fontFormat, new SolidColorBrush(TextColor), textPoint1.X + CursorX, textPoint1.Y - height + 2d, strFormat);
-						}
-						else if (rotation == 90)
-						{
-							if (A_0.GetTransform().M11 != 0d)
-							{
-								A_0.DrawString(textChar.ToString(), fontFormat, new SolidColorBrush(TextColor), textPoint1.X + 5d, CursorX + textPoint1.Y - height + 2d, strFormat);
-							}
-							else
-							{
-								A_0.DrawString(textChar.ToString(), fontFormat, new SolidColorBrush(TextColor), textPoint1.X + CursorX, textPoint1.Y - height + 2d, strFormat);
-							}
-						}
-						else if (rotation == 180)
-						{
-							// Unlike the word case, the 180 degree character case offsets y by the
-							// scaled character height plus 4.
-							A_0.DrawString(textChar.ToString(), fontFormat, new SolidColorBrush(TextColor), textPoint1.X - CursorX, textPoint1.Y + sizes.Height * height + 4d, strFormat);
-						}
-						else if (rotation == 270)
-						{
-							A_0.DrawString(textChar.ToString(), fontFormat, new SolidColorBrush(TextColor), textPoint1.X, textPoint1.Y - height + 2d - CursorX, strFormat);
-						}
-						CursorX = CursorX + ((float)sizes.Width * (float)height + CharSpacing);
+						sizes = A_0.MeasureString(textChar.ToString(), A_1, strFormat);
+						// Unlike the word case, the 180 degree character case offsets y by the
+						// scaled character height plus 4.
+						origin = GetPieceOrigin(A_0, A_2, A_3, sizes.Height * A_3 + 4d);
+						A_4(textChar.ToString(), origin, strFormat);
+						CursorX = CursorX + ((float)sizes.Width * (float)A_3 + CharSpacing);
 					}
 				}
 				wordCount++;
 				// The gap goes only between words. Example: three words get two gaps of (Indent +
-				// spaceWidth) * height.
+				// spaceWidth) * scale.
 				if (wordCount != wordDescription.Length)
 				{
-					CursorX = CursorX + (Indent + (float)spaceWidth) * (float)height;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Lays text out like DrawWithBrush but draws with the renderer's CurrentFont and
-		/// CurrentBrush and has no rotation cases. Measuring still uses the font from
-		/// GetOrCreateFont. Baseline is read as an absolute value without being written back.
+					CursorX = CursorX + (Indent + (float)spaceWidth) * (float)A_3;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the point for the next piece of a line that starts at A_1 and is scaled by A_2.
+		/// Rotation 0 moves right by CursorX, 90 moves down, 180 moves left with y pushed by A_3
+		/// below the point, and 270 moves up. An angle that is no multiple of 90 is placed like
+		/// rotation 0, so its text is still drawn. Example: start (100, 488), scale 1 and CursorX
+		/// 30 give (130, 489) at rotation 0 and (100, 459) at rotation 270.
+		/// </summary>
+		private Point GetPieceOrigin(Canvas2 A_0, Point A_1, double A_2, double A_3)
+		{
+			double top = A_1.Y - A_2 + 2d;
+			switch (NormalizeRotation(A_0.Rotation))
+			{
+				case 90:
+					// With M11 at zero the canvas itself is already turned, so the piece is placed
+					// as on an unrotated page.
+					if (A_0.GetTransform().M11 != 0d)
+					{
+						return new Point(A_1.X + 5d, top + CursorX);
+					}
+					break;
+				case 180:
+					return new Point(A_1.X - CursorX, A_1.Y + A_3);
+				case 270:
+					return new Point(A_1.X, top - CursorX);
+			}
+			return new Point(A_1.X + CursorX, top);
+		}
+
+		/// <summary>
+		/// Brings an angle in degrees into the range 0 to 359. Example: -90 becomes 270 and 360
+		/// becomes 0.
+		/// </summary>
+		private static int NormalizeRotation(int A_0)
+		{
+			int angle = A_0 % 360;
+			// The remainder keeps the sign of A_0, so a negative one needs a full turn added.
+			if (angle < 0)
+			{
+				angle += 360;
+			}
+			return angle;
+		}
+
+		/// <summary>
+		/// Lays text out like DrawWithBrush, with the same placement of pieces on rotated pages,
+		/// but draws with the renderer's CurrentFont and CurrentBrush. Measuring still uses the
+		/// font from GetOrCreateFont. Baseline is read as an absolute value without being written
+		/// back.
 		/// </summary>
 		private void DrawWithPageBrush(Canvas2 A_0, PageRenderer A_1, bool A_2)
 		{
@@ -370,13 +386,9 @@
 			Point textPoints;
 			Point textPoint1;
 			Matrix matrix;
-			double spaceWidth;
 			double MatrixValueForGraphicsScaling;
 			double height;
-			int wordCount;
-			String[] sizes_0;
 			Size sizes;
-			WPFStringFormat strFormat;
 			WPFStringFormat strFormatSpace;
 
 			rotationAngle = Math.Abs(Baseline);
@@ -430,49 +442,11 @@
 				return;
 			}
 
-			wordCount = 0;
-			strFormat = new WPFStringFormat()
-			{
-				Alignment = WPFStringAlignment.Near,
-				LineAlignment = WPFLineAlignment.Near,
-				FormatFlags = WPFStringFormatFlags.FitBlackBox | WPFStringFormatFlags.NoWrap | WPFStringFormatFlags.LineLimit | WPFStringFormatFlags.NoClip
-			};
-
-			WPFStringFormat strFormatSpaces = new WPFStringFormat()
-			{
-				FormatFlags = WPFStringFormatFlags.MeasureTrailingSpaces
-			};
-			strFormatSpace = strFormatSpaces;
-
-			sizes_0 = StripEscapes(this.Text).Split(' ');
-
-			Size sizesCorelFixedText = A_0.MeasureString(CorelFixedText, fontFormat, strFormatSpace);
-			spaceWidth = sizesCorelFixedText.Width;
-			sizes = Size.Empty;
-			foreach (String text in sizes_0)
-			{
-				if (CharSpacing == 0f)
-				{
-					sizes = A_0.MeasureString(text, fontFormat, strFormat);
-					A_0.DrawString(text, A_1.CurrentFont, A_1.CurrentBrush, textPoint1.X + CursorX, textPoint1.Y - height + 2d);
-					CursorX = CursorX + (float)sizes.Width * (float)height;
-				}
-				else
-				{
-					foreach (char textChar in text)
-					{
-						sizes = A_0.MeasureString(textChar.ToString(), fontFormat, strFormat);
-						A_0.DrawString(textChar.ToString(), A_1.CurrentFont, A_1.CurrentBrush, textPoint1.X + CursorX, textPoint1.Y - height + 2d);
-						CursorX = CursorX + ((float)sizes.Width * (float)height + CharSpacing);
-					}
-				}
-
-				wordCount++;
-				if (wordCount != sizes_0.Length)
-				{
-					CursorX = CursorX + (Indent + (float)spaceWidth) * (float)height;
-				}
-			}
+			// The string format serves measuring only; this DrawString call takes none.
+			DrawPieces(A_0, fontFormat, textPoint1, height, (piece, origin, format) =>
+			{
+				A_0.DrawString(piece, A_1.CurrentFont, A_1.CurrentBrush, origin.X, origin.Y);
+			});
 		}
 
 		/// <summary>
